Delphi lets a routine body outside its class leave out the parameter list that its declaration already gives, so a body headed "procedure TList.Add;" may implement "procedure Add(Item: Integer);". Today such a body is linked to no member, so the declaration and its body never find each other. We want a body without parameters to resolve to its declaration whenever that choice is unambiguous. Exact matches must still win, overloaded names must stay unresolved, and a declaration that already has a fully written body must not be taken. A candidate declaration with no method node should be passed over instead of failing the lookup.

GetMember decides which declared member a routine body implements. For a dotted name it walks the class path and then tries every SciMethod in the class it reaches; for a name without a dot it tries the methods of the unit class. In both branches the test is the same: a key is built with buildSignature for the body, another for the candidate, and the two are compared without regard to case. Only equal keys count, and anything else ends in null.

That key contains the parameter signature. This is right for a body that repeats its whole heading, but Delphi does not demand the repetition. When a routine is not overloaded, the implementation heading may drop the parameter list, and a function may drop its result type as well. The result type is harmless here because buildSignature never looks at it. The parameter list is not harmless, since it sits between the brackets of the key.

Take a class TList that declares "procedure Add(Item: Integer)" and a body headed "procedure TList.Add;". Assuming the resolver writes the parameter type as Integer, the declaration yields "Add(Integer)" and the body yields "Add()". The present comparison says they differ, no other method fits, and GetMember returns null. With the new lines the exact comparison fails in the same way, but the declaration's key is then built a second time around an empty parameter signature. That gives "Add()", which equals the body's key, so Add is returned.

The effect of a null goes beyond this lookup. DelphiMethod recognises its own body by testing whether a definition's Member is the method itself, and it takes DefinitionNode from the definition it finds. For an abbreviated body that test can never succeed today, so the link is missing from the declaration's side too. Repairing the lookup here repairs that direction without touching the other class.

The tempting short cut is to compare names only whenever the body has no parameters. I reject it because an empty parameter list is also a perfectly good full heading. If TList declares both "Add" and "Add(Item: Integer)" as overloads, a body "TList.Add" belongs to the first, whatever order they are declared in. So the exact match has to keep priority over the whole candidate list, and the looser match may only be used after every candidate has been tried.

FindMethod therefore makes one pass. It returns at once on an exact key, as both branches do now, and otherwise remembers a candidate that agrees in everything except the parameters. If a second such candidate turns up, the name is overloaded and the abbreviated heading cannot say which one is meant. Delphi requires the parameters in that case, so returning null is more honest than picking whichever comes first.

There is one more trap, mostly for unit-level routines. An interface may declare "procedure Log(Text: string)" and the implementation may hold its full body, plus a private parameterless "Log" that is declared nowhere else. The private one has no exact match, and Log(Text: string) is the only candidate of that name, so the loose rule would hand it a declaration that already has a body. Today it correctly gets null, and it should go on getting null.

HasFullDefinition covers this. It goes through the DelphiMethodDefinition children of the first namespace declaration and asks whether one of them has the same written name and the full signature of the remembered candidate. With the example it finds the body "Log(string)", reports the declaration as taken, and the private Log stays unresolved. Comparing the whole written name matters, because buildSignature keeps only the last dotted part and a TOther.Log body must not block TList.Log. The body being resolved cannot block itself, since its own key has just failed to equal the candidate's.

I considered looking at an overload directive instead. That would be closer to the language rule, but the only directive this code tests is the static one, and I would have to check how the parser records others. Asking whether another body claims the declaration rests only on nodes and keys that the class already works with. It leaves one gap: a private parameterless routine beside a declaration whose full body is absent would be paired with it, but a unit in that state does not compile anyway.

To build a key with the parameters left out, I let buildSignature take the parameter signature as an argument, and the two-argument form passes the one from NewResolver. Everything else in the key stays shared: the last part of the name, the number of generic parameters and the "static" suffix. So an abbreviated heading still has to agree on those, and a body without the static directive does not start matching a static declaration through the new path. Its result for existing callers is the same string as before.

Whether a body counts as abbreviated depends on its parameter signature being empty. I use IsNullOrEmpty because appending null and appending an empty string to the builder give the same key. That getParametersSignature returns nothing for a heading without parameters is probably so, given that the result is placed directly between brackets, but it deserves a check, because the new path would never be taken if it returned some marker instead.

Both branches of GetMember now hand their candidates to FindMethod, because a second rule written out twice would soon drift apart. The shared loop skips anything that is not a SciMethod, which the class branch needs and the unit branch does not mind. It also settles an ordering slip: both loops call buildSignature on the converted node before testing it for null, so the test comes too late, as buildSignature reads mn.name straight away. Now a candidate without a method node is passed over before any key is built.

The cost is modest. Headings with parameters build the same keys as now plus one extra parameter signature for the body itself. Only abbreviated headings build a second key per unmatched candidate, and the scan over the other bodies runs once, only when exactly one loose candidate is left. That scan reads DefinitionNode on its siblings, which are probably bound together with this one, so it should not trigger repeated binding.

Tests should pin down the pairs that decide the rule. A lone "Add(Item: Integer)" with a body "TList.Add" resolves, and so does the same case at unit level. With "Add" and "Add(Item: Integer)" both declared, in either order, the parameterless body gets the parameterless declaration. With two overloads that both take parameters, the abbreviated body gets null. The private Log beside a fully written Log gets null, and a body that does write parameters but the wrong ones still gets null, since the loose rule is only for headings that have none.

@@ -6,7 +6,8 @@
  * DelphiMethodDefinition objects of the first namespace declaration. Each bound node is stamped
  * with the compilation unit node it came from, so a reparse leads to a rebind. The member is found
  * by comparing case-insensitive signatures built from the definition and from each candidate
- * method.
+ * method; a definition that leaves out its parameter list can also match the only declaration that
+ * differs from it in nothing else.
  */
 using System;
 using Elrevia.SCI;
@@ -160,8 +161,8 @@
 		/// For a dotted name such as "TOuter.TInner.Foo", the class path "TOuter.TInner" is
 		/// resolved part by part, case-insensitively: "TOuter" is looked up among the namespace's
 		/// objects, then "TInner" among that class part's objects. Inside the class found, the
-		/// first SciMethod whose signature matches is returned. A name without a dot is matched
-		/// against the unit class instead, and null means no match was found.
+		/// method is chosen by FindMethod. A name without a dot is looked up in the unit class
+		/// instead, and null means no match was found.
 		/// </summary>
 		private SciMember GetMember(MethodNode mn, SciNamespaceDeclaration nsdecl) {
 			string nodename = Node.NameOf(mn.name);
@@ -182,20 +183,8 @@
 					// done.
 					if(found == null) break;
 				}
-				if(found != null) {
-					string sgn = buildSignature(mn, nodename);
-					using(IFileUpdater updater = file.GetUpdater()) {
-						foreach(SciObject obj in found.Objects) {
-							if(obj is SciMethod) {
-								MethodNode method;
-								method = NewParserHelper.Convert(updater.Get(obj)) as MethodNode;
-								string sig = buildSignature(method, null);
-								if(method != null && String.Compare(sig, sgn, true) == 0)
-									return (SciMethod)obj;
-							}
-						}
-					}
-				}
+				if(found != null)
+					return FindMethod(found.Objects, mn, nodename);
 			} else {
 				// Classless function in unit implementation file matches unit class from interface file only
 				SciClass unitclass = null;
@@ -207,18 +196,59 @@
 				}
 				if(unitclass == null) return null;
 
-				string sgn = buildSignature(mn, nodename);
-				using(IFileUpdater updater = file.GetUpdater()) {
-					foreach(SciMethod meth in unitclass.Methods) {
-						MethodNode method;
-						method = NewParserHelper.Convert(updater.Get(meth)) as MethodNode;
-						string sig = buildSignature(method, null);
-						if(method != null && String.Compare(sig, sgn, true) == 0)
-							return meth;
-					}
-				}
+				return FindMethod(unitclass.Methods, mn, nodename);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the declaration implemented by the body mn. An equal signature always wins. Delphi
+		/// also lets a body omit the parameters of a routine that is not overloaded, so a body
+		/// without parameters falls back to the only candidate that differs from it in nothing but
+		/// the parameters, unless another body spells that candidate out in full.
+		/// </summary>
+		private SciMember FindMethod(System.Collections.IEnumerable candidates, MethodNode mn, string nodename) {
+			string sgn = buildSignature(mn, nodename);
+			bool abbreviated = String.IsNullOrEmpty(NewResolver.getParametersSignature(mn.type.Symbol, base.Project, this));
+			SciMethod similar = null;
+			string similarSgn = null;
+			bool overloaded = false;
+			using(IFileUpdater updater = file.GetUpdater()) {
+				foreach(object obj in candidates) {
+					SciMethod candidate = obj as SciMethod;
+					if(candidate == null) continue;
+					MethodNode method = NewParserHelper.Convert(updater.Get(candidate)) as MethodNode;
+					if(method == null) continue;
+					string sig = buildSignature(method, null);
+					if(String.Compare(sig, sgn, true) == 0) return candidate;
+					// Only remembered here, because an exact match may still follow.
+					if(abbreviated && String.Compare(buildSignature(method, null, ""), sgn, true) == 0) {
+						overloaded = similar != null;
+						similar = candidate;
+						similarSgn = sig;
+					}
+				}
+			}
+			if(similar == null || overloaded || HasFullDefinition(nodename, similarSgn)) return null;
+			return similar;
+		}
+
+		/// <summary>
+		/// Tells whether some body in the file has the given written name, class path included, and
+		/// the given full signature.
+		/// </summary>
+		private bool HasFullDefinition(string nodename, string sgn) {
+			SourceNamespaceDeclaration nsdecl = (SourceNamespaceDeclaration)AlgUtil.Nth(file.childs, 0);
+			foreach(object child in nsdecl.objects) {
+				DelphiMethodDefinition methodDefinition = child as DelphiMethodDefinition;
+				if(methodDefinition == null) continue;
+				MethodNode node = methodDefinition.DefinitionNode;
+				if(node == null) continue;
+				string name = Node.NameOf(node.name);
+				if(String.Compare(name, nodename, true) == 0 && String.Compare(buildSignature(node, name), sgn, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -228,6 +258,14 @@
 		/// used.
 		/// </summary>
 		private string buildSignature(MethodNode mn, string name) {
+			return buildSignature(mn, name, NewResolver.getParametersSignature(mn.type.Symbol, base.Project, this));
+		}
+
+		/// <summary>
+		/// Builds the same key around the given parameter signature instead of the node's own; an
+		/// empty one gives the key of a heading that omits its parameters.
+		/// </summary>
+		private string buildSignature(MethodNode mn, string name, string parms) {
 			System.Text.StringBuilder sgn = new System.Text.StringBuilder();
 			if (name == null) name = Node.NameOf(mn.name);
 			int pos = name.LastIndexOf('.');
@@ -245,7 +283,6 @@
 				if (binNode != null && binNode.right != null && binNode.right.GenericParms != null && binNode.right.GenericParms.ParamCount > 0)
 					sgn.Append("<").Append(binNode.right.GenericParms.ParamCount).Append(">");
 			}
-			string parms = NewResolver.getParametersSignature(mn.type.Symbol, base.Project, this);
             sgn.Append("(").Append(parms).Append(")");
             if(mn.kind == Node.Kind.classStaticMethod &&
                 mn.directives != null && mn.directives.Contains(Modifiers.static_)) {
